The wave-layer shading on the correlation plot is incomplete and hard to read. The topmost classified layer never gets a box, because shading is only drawn when the wave type changes. The translucent boxes are painted over the correlation and perturbation curves. Nothing on the plot says which colour means which wave type, or where a layer starts and ends. Every classified layer should be shaded, including the last one, and the shading should sit behind the curves. Thick layers should carry their type and altitude range, and the legend should explain the colours that appear.

Today the correlation pane gets its wave boxes from a loop inside CalculateAndUpdate. The loop walks WaveTypeList in step with HighResGridAltList. It starts with currentBoxWaveType set to UNKNOWN and currentHighBoundAlt set to the first grid altitude. Each time the type at index i differs from the open run, it closes that run, with a BoxObj from the run's start altitude to the altitude at i unless the run is UNKNOWN, then opens a new run. A box is only ever emitted when a change of type is seen, so the run that is still open when the loop ends is dropped. Whatever layer reaches the top of the grid is never shaded, however thick or significant it is.

Take types UNKNOWN, GW_SIG, RW_INSIG, RW_INSIG at altitudes 1, 2, 3, 4. The present loop draws one red box with alpha 120 from 2 to 3. It then opens the RW_INSIG run at 3 and never closes it, so the pane shows nothing between 3 and 4. After the change, the same input gives that red box from 2 to 3 and also a green box with alpha 50 from 3 to 4. With the sequence from the existing comment, UNKNOWN, GW_SIG, GW_SIG, RW_INSIG at 1, 2, 3, 4, the result stays a single red box from 2 to 4. The final RW_INSIG run starts and ends at 4, so it has no height and is skipped rather than drawn as a zero-height box.

The second weakness is layering. The boxes are added to GraphObjList with the default z-order, which in ZedGraph places graph objects in front of the curves. Because the fills are translucent, the black correlation line and the green and red perturbation lines are tinted wherever they cross a layer. Setting the box ZOrder to E_BehindCurves draws the shading under the curves but still inside the chart, which is what a background band should do. The dashed reference lines at -0.3, 0.3 and 0.7 keep their current default order, so they stay visible on top of the shading.

The third weakness is meaning. The four colours differ only in hue and alpha, and the curve legend lists only the three curves. A reader has to know that faint green is an insignificant RW layer and strong red a significant GW layer. The layer boundaries can only be read off the altitude axis by eye, which is imprecise for thin layers on a fixed 0 to 35 km scale.

I want the colour and name of each wave type defined in one place, so the box fill, the label and the legend cannot drift apart. The colour switch currently sits inline in the loop, so I move it into a small static method. It keeps exactly the same FromArgb values: alpha 120 for significant and 50 for insignificant, red for GW and green for RW. A matching method returns a short name such as "GW sig." or "RW insig." for use in labels and the legend.

The loop body becomes a method that emits one layer. It returns early for UNKNOWN runs and for runs whose top is not above their bottom. Otherwise it builds the BoxObj exactly as today, top-left corner at the upper altitude and height equal to top minus bottom, spanning the current X scale, with the border hidden. It adds two things to the existing box: the behind-curves z-order and clipping to the chart rectangle. If the layer is at least MinLabelledLayerThickness thick, a TextObj is placed at the right edge of the X range, vertically centred on the layer, reading for example "GW sig. 2.0-3.0 km". Without a threshold, a grid with many one-step layers would stack unreadable text on top of itself. I choose 0.5 km because the axis is in kilometres and spans 35, so a label only goes where it has room.

The walk itself moves into its own method. It starts from the first point's type and altitude rather than from UNKNOWN. That is equivalent: under the old code the first iteration always saw a change from UNKNOWN unless the first point was UNKNOWN, so it only reset the start altitude to index 0 and drew nothing. After the loop, the method closes the open run at the last grid altitude, which is the actual fix for the missing top layer.

I also bound the walk by the smaller of the two list counts. The old code indexed HighResGridAltList[0] before the loop, so an empty grid threw an index exception from the dialog constructor. The new method returns early when there are no points and adds no boxes. In that case the curves are simply empty.

For the legend I considered drawing a separate key as text objects in a corner of the pane. ZedGraph already builds a legend from the curve list, and a curve with an empty point list still gets an entry. So I add one such curve per wave type that was actually shaded, with the line hidden and a filled square symbol in the type's colour. The entries are added in a fixed order, GW sig., GW insig., RW sig., RW insig., so the legend does not reorder itself between runs depending on which layer comes first. Types that never appear get no entry, which keeps the legend short.

These empty curves do not affect the X scale computed by the first AxisChange, since they have no points. The boxes still read XAxis.Scale.Min and Max after that call, and the comment saying so stays true. CalculateAndUpdate already clears CurveList and GraphObjList on every run, so the new entries and labels are removed before each Recalculate. They do not accumulate.

To keep the loop short I collect the shaded types in a List<WaveType>, which needs System.Collections.Generic, and I add that import. I give the label threshold a named constant on the class instead of a bare 0.5. The file header describes what the dialog shows, so it gains a sentence about the shading. Inside CalculateAndUpdate, the whole block from "Add wave box" through the end of the loop collapses to one call, followed by the existing rescale and refresh. The other two panes are untouched.

Visible changes for anyone using the dialog: the topmost layer is now shaded, and shading sits behind the curves. Layers of half a kilometre or more carry a text label. The correlation pane's CurveList now also holds up to four point-less legend curves after the three data curves. The construction path through MultiController, the constructor's exceptions and the spin-box handling are unchanged. The existing dialog test only locates the open form, so it is unaffected.

A test should pin down the end-of-profile case. A WaveTypeList whose last run is a significant GW layer should produce a BoxObj whose top equals the last grid altitude. A run of UNKNOWN should produce no box. A single trailing point of a new type should produce no zero-height box. The legend curves should match the set of shaded types, in the fixed order. A layer thinner than the threshold should get a box but no TextObj.

@@ -5,9 +5,12 @@
  * and calls CalculateAndUpdate. That method clears every pane, reads the current spin-box values
  * and runs the WaveLaminaeCalculations object cached on ozonesondeData. It then plots the
  * resulting lists against the shared HighResGridAltList. The Recalculate button repeats the same
- * path, so the spin boxes are the only input that changes between runs.
+ * path, so the spin boxes are the only input that changes between runs. Every run of equal wave
+ * type, including the topmost one, is shaded behind the curves of the correlation pane, labelled
+ * with its type and altitude range when thick enough, and listed in the legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 {
     public partial class WaveLaminaeIdentificationDialog : Form
     {
+        /// <summary>
+        /// Wave layers thinner than this, in km, are shaded but not labelled, so that stacks of
+        /// thin layers do not overprint their text.
+        /// </summary>
+        private const double MinLabelledLayerThickness = 0.5;
+
         private DataSet dataSet;
         /// <summary>
         /// Kept so that each recalculation can build or rerun the calculation object without the
@@ -144,63 +153,8 @@
             // Max, so this must come first.
             zedGraphControlCorrelation.AxisChange();
 
-            // Add wave box
-            WaveLaminaeCalculations.WaveType currentBoxWaveType = WaveLaminaeCalculations.WaveType.UNKNOWN;
-            // Walks WaveTypeList in step with HighResGridAltList and closes a box each time the
-            // type changes. The start altitude of the run currently open is held in
-            // currentHighBoundAlt.
-            double currentHighBoundAlt = ozonesondeData.WaveLaminaeCalcs.HighResGridAltList[0];
-            for (int i = 0; i < ozonesondeData.WaveLaminaeCalcs.WaveTypeList.Count(); ++i)
-            {
-                WaveLaminaeCalculations.WaveType waveType = ozonesondeData.WaveLaminaeCalcs.WaveTypeList[i];
-                double alt = ozonesondeData.WaveLaminaeCalcs.HighResGridAltList[i];
-
-                // Points that continue the current run add nothing; only a change of type ends a
-                // run.
-                if (waveType == currentBoxWaveType)
-                    continue;
-
-                // The colour comes from the run that is ending, not from the new type. In each
-                // FromArgb call the first argument is alpha: 120 for significant and 50 for
-                // insignificant, red for GW and green for RW.
-                Color waveTypeColor = Color.White;
-                switch(currentBoxWaveType)
-                {
-                    case WaveLaminaeCalculations.WaveType.GW_SIG:
-                        waveTypeColor = Color.FromArgb(120, 255, 0, 0);
-                        break;
-                    case WaveLaminaeCalculations.WaveType.GW_INSIG:
-                        waveTypeColor = Color.FromArgb(50, 200, 0, 0);
-                        break;
-                    case WaveLaminaeCalculations.WaveType.RW_SIG:
-                        waveTypeColor = Color.FromArgb(120, 0, 255, 0);
-                        break;
-                    case WaveLaminaeCalculations.WaveType.RW_INSIG:
-                        waveTypeColor = Color.FromArgb(50, 0, 200, 0);
-                        break;
-                }
-
-                // UNKNOWN runs get no box. Example: types UNKNOWN, GW_SIG, GW_SIG, RW_INSIG at
-                // altitudes 1, 2, 3, 4 draw a single box from 2 to 4 with alpha 120 red.
-                if (currentBoxWaveType != WaveLaminaeCalculations.WaveType.UNKNOWN)
-                {
-                    double boxBoundaryLeft = zedGraphControlCorrelation.GraphPane.XAxis.Scale.Min;
-                    double boxBoundaryRight = zedGraphControlCorrelation.GraphPane.XAxis.Scale.Max;
-                    double boxBoundaryBottom = currentHighBoundAlt;
-                    double boxBoundaryTop = alt;
-                    // A ZedGraph BoxObj is placed by its top-left corner, so Y is the upper
-                    // altitude and the height is top minus bottom. Each box spans the full current
-                    // X range.
-                    BoxObj boundBox = new BoxObj(boxBoundaryLeft, boxBoundaryTop, boxBoundaryRight - boxBoundaryLeft,
-                        boxBoundaryTop - boxBoundaryBottom);
-                    boundBox.Fill = new Fill(waveTypeColor);
-                    boundBox.Border.IsVisible = false;
-                    zedGraphControlCorrelation.GraphPane.GraphObjList.Add(boundBox);
-                }
-
-                currentHighBoundAlt = alt;
-                currentBoxWaveType = waveType;
-            }
+            // Shade every classified wave layer and add its legend entry
+            AddWaveLayerBoxes();
 
             // Rescales and redraws now that the boxes have been added.
             zedGraphControlCorrelation.AxisChange();
@@ -253,6 +207,142 @@
         }
 
         /// <summary>
+        /// Walks WaveTypeList in step with HighResGridAltList and shades each run of equal type,
+        /// including the run still open at the last grid point. Example: types UNKNOWN, GW_SIG,
+        /// RW_INSIG, RW_INSIG at altitudes 1, 2, 3, 4 give a red box from 2 to 3 and a green box
+        /// from 3 to 4.
+        /// </summary>
+        private void AddWaveLayerBoxes()
+        {
+            int pointCount = Math.Min(ozonesondeData.WaveLaminaeCalcs.WaveTypeList.Count(),
+                ozonesondeData.WaveLaminaeCalcs.HighResGridAltList.Count());
+            if (pointCount == 0)
+                return;
+
+            List<WaveLaminaeCalculations.WaveType> shadedTypes = new List<WaveLaminaeCalculations.WaveType>();
+            WaveLaminaeCalculations.WaveType currentBoxWaveType = ozonesondeData.WaveLaminaeCalcs.WaveTypeList[0];
+            double currentLowBoundAlt = ozonesondeData.WaveLaminaeCalcs.HighResGridAltList[0];
+            for (int i = 1; i < pointCount; ++i)
+            {
+                WaveLaminaeCalculations.WaveType waveType = ozonesondeData.WaveLaminaeCalcs.WaveTypeList[i];
+
+                // Points that continue the current run add nothing; only a change of type ends a
+                // run, and the box takes the colour of the run that is ending.
+                if (waveType == currentBoxWaveType)
+                    continue;
+
+                double alt = ozonesondeData.WaveLaminaeCalcs.HighResGridAltList[i];
+                AddWaveLayerBox(currentBoxWaveType, currentLowBoundAlt, alt, shadedTypes);
+                currentLowBoundAlt = alt;
+                currentBoxWaveType = waveType;
+            }
+
+            // Close the run that reaches the top of the grid
+            AddWaveLayerBox(currentBoxWaveType, currentLowBoundAlt,
+                ozonesondeData.WaveLaminaeCalcs.HighResGridAltList[pointCount - 1], shadedTypes);
+
+            // One legend entry per shaded type, always in the same order
+            WaveLaminaeCalculations.WaveType[] legendOrder =
+            {
+                WaveLaminaeCalculations.WaveType.GW_SIG, WaveLaminaeCalculations.WaveType.GW_INSIG,
+                WaveLaminaeCalculations.WaveType.RW_SIG, WaveLaminaeCalculations.WaveType.RW_INSIG
+            };
+            foreach (WaveLaminaeCalculations.WaveType waveType in legendOrder)
+            {
+                if (!shadedTypes.Contains(waveType))
+                    continue;
+
+                LineItem legendEntry = zedGraphControlCorrelation.GraphPane.AddCurve(GetWaveTypeLabel(waveType),
+                    new PointPairList(), GetWaveTypeColor(waveType));
+                legendEntry.Line.IsVisible = false;
+                legendEntry.Symbol.Type = SymbolType.Square;
+                legendEntry.Symbol.Fill = new Fill(GetWaveTypeColor(waveType));
+                legendEntry.Symbol.Border.IsVisible = false;
+                legendEntry.Symbol.Size = 10;
+            }
+        }
+
+        /// <summary>
+        /// Shades one wave layer across the full current X range, behind the curves. UNKNOWN
+        /// layers and layers without height get no box; layers of at least
+        /// MinLabelledLayerThickness also get a label with their type and altitude range.
+        /// </summary>
+        private void AddWaveLayerBox(WaveLaminaeCalculations.WaveType waveType, double bottomAlt, double topAlt,
+            List<WaveLaminaeCalculations.WaveType> shadedTypes)
+        {
+            if (waveType == WaveLaminaeCalculations.WaveType.UNKNOWN || topAlt <= bottomAlt)
+                return;
+
+            double boxBoundaryLeft = zedGraphControlCorrelation.GraphPane.XAxis.Scale.Min;
+            double boxBoundaryRight = zedGraphControlCorrelation.GraphPane.XAxis.Scale.Max;
+            // A ZedGraph BoxObj is placed by its top-left corner, so Y is the upper altitude and
+            // the height is top minus bottom.
+            BoxObj boundBox = new BoxObj(boxBoundaryLeft, topAlt, boxBoundaryRight - boxBoundaryLeft, topAlt - bottomAlt);
+            boundBox.Fill = new Fill(GetWaveTypeColor(waveType));
+            boundBox.Border.IsVisible = false;
+            boundBox.ZOrder = ZOrder.E_BehindCurves;
+            boundBox.IsClippedToChartRect = true;
+            zedGraphControlCorrelation.GraphPane.GraphObjList.Add(boundBox);
+
+            if (topAlt - bottomAlt >= MinLabelledLayerThickness)
+            {
+                TextObj layerLabel = new TextObj(string.Format("{0} {1:0.0}-{2:0.0} km", GetWaveTypeLabel(waveType), bottomAlt, topAlt),
+                    boxBoundaryRight, (bottomAlt + topAlt) / 2);
+                layerLabel.Location.AlignH = AlignH.Right;
+                layerLabel.Location.AlignV = AlignV.Center;
+                layerLabel.FontSpec.Size = 10;
+                layerLabel.FontSpec.Border.IsVisible = false;
+                layerLabel.FontSpec.Fill.IsVisible = false;
+                layerLabel.IsClippedToChartRect = true;
+                zedGraphControlCorrelation.GraphPane.GraphObjList.Add(layerLabel);
+            }
+
+            if (!shadedTypes.Contains(waveType))
+                shadedTypes.Add(waveType);
+        }
+
+        /// <summary>
+        /// Fill colour of a wave layer. The first FromArgb argument is alpha: 120 for significant
+        /// and 50 for insignificant, red for GW and green for RW.
+        /// </summary>
+        private static Color GetWaveTypeColor(WaveLaminaeCalculations.WaveType waveType)
+        {
+            switch (waveType)
+            {
+                case WaveLaminaeCalculations.WaveType.GW_SIG:
+                    return Color.FromArgb(120, 255, 0, 0);
+                case WaveLaminaeCalculations.WaveType.GW_INSIG:
+                    return Color.FromArgb(50, 200, 0, 0);
+                case WaveLaminaeCalculations.WaveType.RW_SIG:
+                    return Color.FromArgb(120, 0, 255, 0);
+                case WaveLaminaeCalculations.WaveType.RW_INSIG:
+                    return Color.FromArgb(50, 0, 200, 0);
+                default:
+                    return Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Short name of a wave type, used for layer labels and legend entries.
+        /// </summary>
+        private static string GetWaveTypeLabel(WaveLaminaeCalculations.WaveType waveType)
+        {
+            switch (waveType)
+            {
+                case WaveLaminaeCalculations.WaveType.GW_SIG:
+                    return "GW sig.";
+                case WaveLaminaeCalculations.WaveType.GW_INSIG:
+                    return "GW insig.";
+                case WaveLaminaeCalculations.WaveType.RW_SIG:
+                    return "RW sig.";
+                case WaveLaminaeCalculations.WaveType.RW_INSIG:
+                    return "RW insig.";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
         /// Reruns the full calculation and redraw with the current spin-box values; nothing here
         /// writes them back to Settings.
         /// </summary>
